The gauge's icon layout is written out more than once. Grade gauges and plain gauges each carry their own copy of the centre, left and right placement, and in each copy the three cases set the position in the same way. A fix to spacing or alignment has to be repeated in every copy, and a missed one would make the two kinds of gauge drift apart unnoticed. Please have the row placement rule stated once and used by both kinds. Every gauge must look exactly as it does today, including the single upper-tier badge and gauges with no alignment set.

The loop that shows the icons also decides where each one goes, and it makes that decision twice. The grade path for the ordinary tiers has a three-way test on centerAlign, leftAlign and rightAlign, and the non-grade path has the same test again. Only the spacing and the indentation differ. In both, every case writes a Vector3 of x, 0 and the icon's own z, then moves x on by width + offset, or back by that amount for right alignment.

That makes six nearly identical assignments for one small rule: centre and left walk to the right, right walks to the left, and no flag means the icon is left alone. The cost comes when somebody changes the rule. A change to spacing made in one path and forgotten in the other compiles cleanly and only shows up as a grade row and a plain row that no longer match on screen. Callers use both short and long forms of SetCount, for instance keyGauge with a life count and other gauges with a scale, so both kinds of row are probably in everyday use.

I want the rule in one private method that takes the sprite, the current x and the step, and returns the x for the next icon. Returning the value suits the loop, because x is already a running variable there and each path becomes a single assignment. A ref parameter would also work, but an explicit assignment shows the reader that x advances. The step, width + offset, is computed once beside width, since nothing in the placement needs the two apart except the starting x and the badge formula.

Another option is to fold direction into a signed step before the loop and drop the flags from the placement altogether. I decide against it because the case with no flag set still needs its own test, as those icons must not be moved at all. The badge formula also uses the positive step whatever the direction. Keeping the flag test in the method leaves the whole rule readable in one place.

The order of the flags matters, because they are independent booleans and nothing in the placement stops two from being set. Today centerAlign wins over leftAlign, and leftAlign wins over rightAlign. Centre and left do the same thing once x is known, so I can test them together first and rightAlign second. A gauge with both centre and right set therefore still walks to the right.

The upper-tier badge at index 2 is not part of a row, so it must not go through the row method. It does share the smaller step of setting x while zeroing y and keeping z, so I split that into a second helper and use it there as well. The badge has a centre case and a left case but none for right alignment, so a right-aligned badge keeps whatever position it has. That may or may not be intended, but changing it would alter what is drawn, so I leave it alone.

Take a width of 20 and an offset of 5, with a centred row whose x starts at -25. The present lines put the first three icons at -25, 0 and 25, adding 25 each time. The new method gets a step of 25 and returns 0, then 25, then 50, so the icons land in the same places. For a right-aligned row starting at 0, both forms give 0, -25 and -50. For a left-aligned badge, (25 * 6 + 20) / 2 is 85 either way.

One ordering detail does shift. At present z is read before the icon is activated or hidden, and in the new form it is read at the moment of placement, after SetActive. This only matters if something on the icon changes its depth while being enabled, which is unlikely for plain sprites, though any extra components on the gauge prefabs are still worth a look. In return, the local z disappears from all three paths, and position is read and written in the same spot.

The arithmetic does not change. The old code already evaluates width + offset as a float before adding it to x or subtracting it, so storing that sum in a variable first should not alter any position. Both helpers are private and no public member changes its name or parameters, so existing calls compile as they are. The remark that unaligned icons are shown but not moved stays true, because the method returns x untouched in that case.

A test should pin down positions rather than structure. For a grade gauge and a plain gauge with the same width and offset, it should compare the x of every icon under centre, left and right alignment, and check that y is 0 and a nonzero z survives. It should also cover no flags, where a deliberately displaced icon must stay put, centre and right set together, and the badge at index 2 for centre and left.

@@ -111,6 +111,7 @@
 		// At least one sprite must have been collected, because the first entry is read without a
 		// check.
 		float width = enabledList_ [0].width;
+		float step = width + offset;
 		float x = enabledList_ [0].width * count;
 		int maxnum = count;
 
@@ -142,15 +143,14 @@
 						// Above the seventh tier, index 2 becomes a single badge. With centre
 						// alignment it sits at 0. With left alignment it sits at half the width of
 						// a seven-icon row, which is (6 × (width + offset) + width) / 2.
-						float z = enabledList_[ i ].gameObject.transform.localPosition.z;
 						enabledList_[ i ].gameObject.SetActive( true );
 						if( centerAlign )
 						{
-							enabledList_[ i ].gameObject.transform.localPosition = new Vector3(0, 0, z);
+							SetLocalX(enabledList_[ i ], 0);
 						}
 						else if( leftAlign )
 						{
-							enabledList_[ i ].gameObject.transform.localPosition = new Vector3(((width + offset) * 6 +width) / 2, 0, z);
+							SetLocalX(enabledList_[ i ], (step * 6 + width) / 2);
 						}
 
 						// Count 103 uses the second atlas and every other tier uses the first. A
@@ -191,7 +191,6 @@
 				else
 				{
 					// 進化前看板につき、アイコンを切り替える
-					float z = enabledList_[ i ].gameObject.transform.localPosition.z;
 					// Evolvable characters get "ico_6" and all others get "ico_6_2".
 					enabledList_[ i ].spriteName = ( isEvolve_ ? "ico_6" : "ico_6_2" );
 					enabledList_[ i ].gameObject.SetActive( i < count );
@@ -203,46 +202,41 @@
 						enabledList_[ i ].height = enabledList_[ 0 ].height;
 					}
 
-					if ( centerAlign )
-					{
-						enabledList_[ i ].gameObject.transform.localPosition = new Vector3(x, 0, z);
-						x+= width + offset;
-					}
-					else if ( leftAlign )
-					{
-						enabledList_[ i ].gameObject.transform.localPosition = new Vector3(x, 0, z);
-						x+= width + offset;
-					}
-					else if ( rightAlign )
-					{
-						enabledList_[ i ].gameObject.transform.localPosition = new Vector3(x, 0, z);
-						x-= (width + offset);
-					}
+					x = PlaceInRow(enabledList_[ i ], x, step);
 				}
 			}
 			else
 			{
-                float z = enabledList_[i].gameObject.transform.localPosition.z;
                 // Non-grade gauges simply show the first count icons. If no alignment flag is set,
                 // the icons are shown but not moved.
                 enabledList_[i].gameObject.SetActive(i < count);
-				if (centerAlign)
-				{
-					enabledList_[i].gameObject.transform.localPosition = new Vector3(x, 0, z);
-					x += width + offset;
-				}
-				else if (leftAlign)
-				{
-					enabledList_[i].gameObject.transform.localPosition = new Vector3(x, 0, z);
-					x += width + offset;
-				}
-				else if (rightAlign)
-				{
-					enabledList_[i].gameObject.transform.localPosition = new Vector3(x, 0, z);
-					x -= (width + offset);
-				}
-			}
-		}
+				x = PlaceInRow(enabledList_[i], x, step);
+			}
+		}
+	}
+
+	// Puts one icon of the row at x and returns the x of the next icon. Centre and left alignment
+	// step to the right, right alignment steps to the left. With no flag set nothing moves.
+	private float PlaceInRow(UISprite sprite, float x, float step)
+	{
+		if (centerAlign || leftAlign)
+		{
+			SetLocalX(sprite, x);
+			return x + step;
+		}
+		if (rightAlign)
+		{
+			SetLocalX(sprite, x);
+			return x - step;
+		}
+		return x;
+	}
+
+	// Sets the local x of an icon, with y at 0 and z kept.
+	private void SetLocalX(UISprite sprite, float x)
+	{
+		Transform iconTransform = sprite.gameObject.transform;
+		iconTransform.localPosition = new Vector3(x, 0, iconTransform.localPosition.z);
 	}
 
 	public	void	SetSprite(string spriteName)
